Turning off railing for non-staircase sides clears only wall surfaces, so a wall that no longer borders a staircase keeps rails on its openings. Callers should be able to ask for those opening rails to be cleared too, while existing calls keep behaving as they do now.

TurnOffRailingForNonStaircaseSides goes through the wall surfaces only, and its comment says outright that openings keep their current rail setting. That suits a wall that still has a staircase on one side. On a wall with no staircase on either side, though, the surfaces lose their rails while a window or pass-through in the same wall keeps HasRail set. A check of the wall's railing that also looks at openings would then probably still find a rail, and a caller has no way to request the full cleanup through this method.

I make this an optional argument, includeOpenings, with false as its default. Clearing openings unconditionally would be shorter, but it would silently change what every present call does, and the comment shows that leaving openings alone is deliberate. With the default, a call without arguments compiles as before and touches surfaces only.

An opening belongs to the wall as a whole and not to one surface, so the per-surface test does not decide it. The rule I want is that an opening loses its rail only when no surface of the wall faces a staircase. A small private query, HasStaircaseSide, answers that, and a surface without a room counts as not facing one. Since it reads rooms and never rails, it makes no difference that openings are handled ahead of the surfaces.

Take a wall between a bedroom and a hall with one opening whose HasRail is true. Today the call leaves the opening at true; with includeOpenings set to true it becomes false, and without the argument it stays true. If one side is a staircase, the opening stays at true even when includeOpenings is true. A test should pin down those three cases, plus a wall where one surface has no room and the other faces a staircase, which must keep its opening rail.

@@ -379,10 +379,19 @@
 			}
 		}
 
-		public void TurnOffRailingForNonStaircaseSides()
-		{
-			// Only non-staircase surfaces are changed; staircase sides and openings keep their
-			// current rail setting.
+		public void TurnOffRailingForNonStaircaseSides(bool includeOpenings = false)
+		{
+			// An opening belongs to both sides of the wall, so its rail is cleared only on request
+			// and only when neither side faces a staircase.
+			if (includeOpenings && !this.HasStaircaseSide())
+			{
+				foreach (WallOpening op in this.GetAllOverlappingWallOpenings())
+				{
+					op.HasRail = false;
+				}
+			}
+
+			// Only non-staircase surfaces are changed; staircase sides keep their current rail setting.
 			foreach (WallSurface surface in this.GetWallSurfaces())
 			{
 				Room room = surface.GetRoom();
@@ -391,6 +400,12 @@
 					surface.HasRail = false;
 				}
 			}
+		}
+
+		private bool HasStaircaseSide()
+		{
+			// A surface without a room does not count as facing a staircase.
+			return this.GetWallSurfaces().Any(surface => surface.GetRoom()?.IsA(TypeID.Staircase) == true);
 		}
 
 		public bool IsRailingConstructionTurnedOn()
